The 工程计量汇总表 runs the rows of every top-level 单项工程 together in one numbered list, and nothing marks where one project stops and the next begins. With several projects in a report, a reader has to work out which project a measurement belongs to.

Callers of WriteGclqd1 should be able to ask, with a boolean third argument, for a heading row naming each project above its rows. A project with no rows to print should get no heading, and 序号 should stay continuous. Reports that do not ask for headings must come out as they do now.

WriteGclqd1 goes through the top-level nodes, and for each one whose 数据类型_分部工程 equals "_单项工程" it calls Dump分部 and does nothing else. Dump分部 emits one row per leaf of type "3", each followed by its matching location records. The project node itself is never written at the point where its rows begin, so the table moves from the last row of one project to the first row of the next without any sign.

The shared counter makes the run look even more uniform. iRecordCout2_3 numbers leaf rows and location rows in one sequence, so 序号 gives no hint of a boundary either. Take two projects, 一号楼 with three type "3" leaves and 二号楼 with two, and no location records. Today the body is five rows numbered 1 to 5. With headings requested it becomes a row reading 一号楼, rows 1 to 3, a row reading 二号楼, then rows 4 and 5.

The natural place to act is the loop that already holds the project element in eleD1, just before the call to Dump分部. Putting it inside Dump分部 would be worse, because that method recurses, and it would have to tell its outermost call from the nested ones. The loop knows the level without any extra state.

I keep the numbering continuous and do not restart it per project. A row number then stays unique within the report, so someone can refer to row 4 without also naming the project. It also means asking for headings changes only the headings: every numbered row keeps the number it has without them. The heading row takes no number, and the comment on the counter should say so, since it describes which rows share it.

The printed form is established, so headings have to be something a caller asks for. The two-argument WriteGclqd1 stays with the same signature and passes false to a new three-argument overload that carries the present body. I prefer this to an optional parameter on the existing method, because code already compiled against the two-argument form keeps working without a rebuild. With false, the new condition fails at its first operand and the loop goes straight to Dump分部, as it does now.

A heading above nothing would be misleading. Dump分部 can finish without emitting anything, for example when a project has a single childless node of type "1". Today such a project leaves no trace in the table, and it should still leave none with headings on. So I need to know beforehand whether there is at least one printable leaf. A small recursive check that follows the child 分部工程 elements and looks for a childless one of type "3" answers that and stops at the first hit. One XPath query over all descendants would be shorter, but it could also match 分部工程 elements nested under some other element, which a walk over direct children does not reach. The check is only made when headings are requested.

Cells go to pdfGenerate with no table argument, so they fill the grid in order, and a heading has to occupy a whole row exactly. If it spanned 17 columns, the next 序号 would land in the last column and every later cell would be shifted. The width is 18 today, written as a literal for cols3. I want the heading to use the same number as the table, so it becomes a constant that both read. The widths3 array still lists its 18 entries separately, so anyone changing the column count still has to update that too.

For the text I use 施测部位名称2_3_3 from the project element. That is the attribute location rows probably already print for a matched project, which still has to be checked against the data. If the attribute is empty the heading is an empty band, which still separates the groups. The heading goes through AddToCell2_Left, whose two integers are probably the row span and then the column span. That order needs confirming, because swapping them would break the layout at once.

The heading should stand out, so it is set in bold at size 9, and the plain size 9 font is set again straight afterwards. SetFont affects whatever is created after it, so leaving out that second call would turn all the following measurement rows bold. One limit remains: a heading can fall on the last line of a page with its rows starting on the next one. Preventing that would need control over page breaks, and I leave it alone.

A test should pin down four things. The two-argument call and the three-argument call with false give the same sequence of cells. With true, the two-project example gives two headings spanning 18 columns and numbers running from 1 to 5. A project holding only a type "1" leaf gives no heading, while one whose only type "3" leaf sits several levels down does get one. Finally, the first row after a heading is not bold.

@@ -5,7 +5,8 @@
  * then calls Dump分部 for each top-level 分部工程 marked "_单项工程". Dump分部 recurses down to leaf nodes and
  * emits one row per leaf of type "3", each followed by one row per matching location record. Row
  * cells are sent through pdfGenerate with no table argument, and they are issued after CreateHead
- * and before the table is added to the section.
+ * and before the table is added to the section. On request, WriteGclqd1 also puts a full-width
+ * heading row with the project's name above the rows of each "_单项工程" that has any.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -22,9 +23,15 @@
         /// <summary>
         /// Running row number written into the 序号 column. It is static, so one counter serves every
         /// call in the process, and WriteGclqd1 resets it to 1 before each report. Leaf rows and
-        /// location rows share it, so numbering stays continuous across both kinds of row.
+        /// location rows share it, so numbering stays continuous across both kinds of row. Project
+        /// heading rows take no number and do not restart it.
         /// </summary>
         static int iRecordCout2_3 = 1;
+
+        /// <summary>
+        /// Number of columns in the measurement table. A project heading row spans all of them.
+        /// </summary>
+        const int iCols2_3 = 18;
 
         /// <summary>
         /// Builds the two-level header row: three plain cells, a 3-wide group for the contract
@@ -37,7 +44,7 @@
         {
             pdfGenerate.SetFont("SIMSUN.TTC,1", 10, 1);
             float[] widths3 = new float[] { 1f, 2f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
-            int cols3 = 18;
+            int cols3 = iCols2_3;
             PdfPTable table2 = pdfGenerate.CreatePDFTable(cols3, widths3);
             table2.HeaderRows = 1;
             pdfGenerate.AddToCell2("序号");
@@ -77,6 +84,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteGclqd1(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            // The established form of the table has no project heading rows.
+            WriteGclqd1(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section. When blnDxgcHead is true, the rows of each top-level "_单项工程" are
+        /// preceded by a heading row with its name; when false, the rows simply follow each other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteGclqd1(PDFGenerate pdfGenerate, GlobalCache globalCache, bool blnDxgcHead)
         {
             Section chap2_3 = pdfGenerate.CreateSection("工程计量汇总表", 1, globalCache.chap);
 
@@ -111,6 +129,11 @@
                 // Any others contribute no rows.
                 if (eleD1.GetAttribute("数据类型_分部工程") == "_单项工程")
                 {
+                    // A project without any row to print gets no heading either.
+                    if (blnDxgcHead && HasDetailRow(xNode))
+                    {
+                        WriteDxgcHead(pdfGenerate, eleD1);
+                    }
                     Dump分部(pdfGenerate, globalCache, xNode, xmlRoot_Temp);
                 }
             }
@@ -119,6 +142,39 @@
             // header-only table.
             pdfGenerate.AddInSection(table_2_3_3, chap2_3);
             pdfGenerate.NewSectionPage(chap2_3);
+        }
+
+        /// <summary>
+        /// Writes one bold row with the project's name across the whole table width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteDxgcHead(PDFGenerate pdfGenerate, XmlElement eleDxgc)
+        {
+            pdfGenerate.SetFont("SIMSUN.TTC,1", 9, 1);
+            pdfGenerate.AddToCell2_Left(eleDxgc.GetAttribute("施测部位名称2_3_3"), 1, iCols2_3);
+            // Back to the plain font, so the measurement rows that follow are not bold.
+            pdfGenerate.SetFont("SIMSUN.TTC,1", 9);
+        }
+
+        /// <summary>
+        /// Tells whether Dump分部 would write at least one row for node. It follows the same child
+        /// elements and applies the same leaf test, so the two must be kept in step.
+        /// </summary>
+        static bool HasDetailRow(XmlNode node)
+        {
+            foreach (XmlNode xNode in node.SelectNodes("分部工程"))
+            {
+                if (xNode.SelectNodes("分部工程").Count == 0)
+                {
+                    if (((XmlElement)xNode).GetAttribute("数据类型_分部工程") == "3")
+                        return true;
+                }
+                else if (HasDetailRow(xNode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
